Mine_Panel repeats itself in two ways. The five tool-panel actions (AddMoney, AddWuJiang, SendCode, AllGuan, AllLieZhuan) each carry their own full copy of the reply handling. The nine asset counters are formatted once in OnMineUpdate and again in BeginAni, with a comment warning that the two copies must change together. A tweak to a failure tip or to the money abbreviation is easily made in one copy and missed in another. Each behaviour should live in one place. Tips, logging, refreshes and counter texts must stay exactly as they are now.

I see two separate pieces of knowledge in this panel that are written down more than once: what happens when a tool-panel request comes back, and how the nine asset counters are turned into text. Both are small, but both are the kind of thing somebody adjusts later, and neither has a single home today.

The reply handling is the larger repetition. Each of addGmUserWelfare, addUserGeneral, SuperCode, AllGuan and AllLieZhuan is called with an anonymous delegate that checks getStatus against "success", casts the reply to JsonData, logs it, shows a tip and, on success, calls gotoMine. The failure branch casts and logs in the same way and then shows "失败". Across the five copies the only thing that differs is the success tip: "添加成功" for AddMoney and AddWuJiang, "成功" for the other three.

Inside each copy there is a further repetition, because the cast and the log appear in both branches. Whatever the status is, the reply is logged before the tip is shown. So the branch really decides only two things: which tip appears, and whether gotoMine runs. Written once, the handler can say that directly.

The asset counters are the second case. OnMineUpdate writes AllAsset[0] to AllAsset[8] after storing the values from the reply, and BeginAni writes the same nine texts from the same Global_Data fields. The comment in BeginAni admits that the two copies have to change together. That is a rule kept only by whoever happens to read it, and a method both places call removes the need for the rule.

I therefore want two private methods on the panel: OnGmReply, taking the reply object and the success tip, and ShowAssets, taking nothing because everything it reads is already in Global_Data. I put them next to gotoMine, since that is the refresh a successful action triggers, and the asset texts are part of what the refresh is for.

I considered going further and wrapping the requests themselves, so that a handler would pass a service method plus a dictionary. That would require me to name the delegate type LoginService takes for its callback, and these lines do not tell me what it is. Keeping the short anonymous delegate at each call site avoids the question and leaves each request readable where the button is wired: its service method, its parameters, its success tip.

I also considered having BeginAni call OnMineUpdate, or the reverse, to share the counters. That is wrong for both. OnMineUpdate needs a JsonData reply and goes on to hide GameView, while BeginAni fills the view from values already stored. The overlap is only the formatting, so only the formatting should be shared.

Order inside the reply handler deserves care. Today getStatus is evaluated first, then the cast, then ToJson and the log, then the tip, then gotoMine. I keep that sequence by storing the status comparison in a local before the cast. If a reply were ever something other than JsonData, the status check would still run first and the cast would still be what throws. Testing the status after the log would probably be harmless too, but there is no reason to alter it.

Take a successful reply to SendCode. Under the present lines the JSON is logged, "成功" is shown and gotoMine runs. Under the new lines the delegate calls OnGmReply with "成功", which logs the same JSON, shows the same tip and calls gotoMine. For a failed AddMoney reply, the present lines log the JSON, show "失败" and stop, and the shared handler does exactly that, with no refresh.

For the counters, take myMoney at 123456. Both present copies satisfy the >= 100000 test, divide by 10000 as integers and produce "x 12w". With 99999 both take the other branch and produce "x 99999". ShowAssets keeps the same comparison and the same division, so both results hold, and the boundary value 100000 still gives "x 10w". The other eight counters remain a plain "x " followed by the stored number.

The position of the calls matters as well. In OnMineUpdate the counters are written right after Level.text, inside the attrInfo handling, and ShowAssets goes at that same point, so it still runs only once the new values are stored. In BeginAni it also follows Level.text, ahead of the loop over the formation slots. Neither method gains or loses a step.

Some comments have to follow the code. The note on AllAsset says OnMineUpdate and BeginAni both rely on the index order; afterwards ShowAssets is the one that does. The warning about two copies goes away because there are no longer two. The AddMoney comment claims that a failed reply is only logged, which is already untrue, since "失败" is shown as well. I keep only its remark about parameters there and describe both outcomes correctly on the shared handler.

Nothing outside the panel should notice. I know that Main_Panel opens this panel by its name through UIManager, and that LevelUp_PopUp only broadcasts ON_UPDATE with the panel's name as a string, so neither depends on how these handlers are built. The public widget fields keep their names and types, and both new methods are private.

A test should pin the results rather than the structure. For each of the five actions, a successful reply shows that action's own tip and causes one user-info reload, and a failed reply shows "失败" and causes none. For the counters, the same Global_Data values should give identical texts through OnMineUpdate and through BeginAni, with money checked at 99999, 100000 and 123456. Distinct values in SilkBagMoney, commander and generalSkillStoneCount would also catch a swapped index in AllAsset.

@@ -47,7 +47,7 @@
     public Button ChangeWuJiang;
     /// <summary>
     /// Index 0 shows myMoney, 1 to 3 show SilkBagMoney[0..2], 4 to 7 show commander[0..3] and 8
-    /// shows generalSkillStoneCount; OnMineUpdate and BeginAni both rely on this order.
+    /// shows generalSkillStoneCount; ShowAssets relies on this order.
     /// </summary>
     public Text[] AllAsset = new Text[9]; //财富
 
@@ -194,21 +194,9 @@
         AddMoney = UnityHelper.Find(GMKuang.transform, "AddMoney").GetComponent<Button>();
         AddMoney.onClick.AddListener(delegate
         {
-            // No parameters are sent. On success the tip is shown and gotoMine reloads the user
-            // data. On failure the reply is only logged and no refresh happens.
+            // No parameters are sent.
             LoginService.addGmUserWelfare(this, null, delegate (object obj) {
-                if (Jump.Tool.CommonUtil.getStatus(obj) == "success")
-                {
-                    JsonData data = (JsonData)obj;
-                    Debug.Log(data.ToJson());
-                    UIManager.instance.ShowTips("添加成功");
-                    gotoMine();
-                }
-                else {
-                    JsonData data = (JsonData)obj;
-                    Debug.Log(data.ToJson());
-                    UIManager.instance.ShowTips("失败");
-                }
+                OnGmReply(obj, "添加成功");
             });
          });
         AddWuJiang = UnityHelper.Find(GMKuang.transform, "AddWuJiang").GetComponent<Button>();
@@ -226,18 +214,7 @@
             dict.Add("generalId", WuJiangId.text);
             dict.Add("addCount", WuJiangNum.text);
             LoginService.addUserGeneral(this, dict, delegate (object obj) {
-                if (Jump.Tool.CommonUtil.getStatus(obj) == "success")
-                {
-                    JsonData data = (JsonData)obj;
-                    Debug.Log(data.ToJson());
-                    UIManager.instance.ShowTips("添加成功");
-                    gotoMine();
-                }
-                else {
-                    JsonData data = (JsonData)obj;
-                    Debug.Log(data.ToJson());
-                    UIManager.instance.ShowTips("失败");
-                }
+                OnGmReply(obj, "添加成功");
             });
          });
         WuJiangId = UnityHelper.Find(GMKuang.transform, "WuJiangId").GetComponent<InputField>();
@@ -254,18 +231,7 @@
             Dictionary<string, object> dict = new Dictionary<string, object>();
             dict.Add("code", SuperCode.text);
             LoginService.SuperCode(this, dict, delegate (object obj) {
-                if (Jump.Tool.CommonUtil.getStatus(obj) == "success")
-                {
-                    JsonData data = (JsonData)obj;
-                    Debug.Log(data.ToJson());
-                    UIManager.instance.ShowTips("成功");
-                    gotoMine();
-                }
-                else {
-                    JsonData data = (JsonData)obj;
-                    Debug.Log(data.ToJson());
-                    UIManager.instance.ShowTips("失败");
-                }
+                OnGmReply(obj, "成功");
             });
         });
         AllGuan = UnityHelper.Find(GMKuang.transform, "AllGuan").GetComponent<Button>();
@@ -274,36 +240,14 @@
             // AllGuan and AllLieZhuan follow the same pattern as AddMoney: a request with no
             // parameters, then gotoMine on success.
             LoginService.AllGuan(this, null, delegate (object obj) {
-                if (Jump.Tool.CommonUtil.getStatus(obj) == "success")
-                {
-                    JsonData data = (JsonData)obj;
-                    Debug.Log(data.ToJson());
-                    UIManager.instance.ShowTips("成功");
-                    gotoMine();
-                }
-                else {
-                    JsonData data = (JsonData)obj;
-                    Debug.Log(data.ToJson());
-                    UIManager.instance.ShowTips("失败");
-                }
+                OnGmReply(obj, "成功");
             });
         });
         AllLieZhuan= UnityHelper.Find(GMKuang.transform, "AllLieZhuan").GetComponent<Button>();
         AllLieZhuan.onClick.AddListener(delegate
         {
             LoginService.AllLieZhuan(this, null, delegate (object obj) {
-                if (Jump.Tool.CommonUtil.getStatus(obj) == "success")
-                {
-                    JsonData data = (JsonData)obj;
-                    Debug.Log(data.ToJson());
-                    UIManager.instance.ShowTips("成功");
-                    gotoMine();
-                }
-                else {
-                    JsonData data = (JsonData)obj;
-                    Debug.Log(data.ToJson());
-                    UIManager.instance.ShowTips("失败");
-                }
+                OnGmReply(obj, "成功");
             });
         });
         // This subscription is how other code delivers user-info replies to OnMineUpdate; gotoMine
@@ -402,24 +346,7 @@
                 Global_Data.Instance.curExp = int.Parse(data["data"]["attrInfo"]["curExp"].ToString());
                 Global_Data.Instance.maxExp = int.Parse(data["data"]["attrInfo"]["maxExp"].ToString());
                 Level.text = Global_Data.Instance.level.ToString();
-                // Amounts from 100000 up are shown in units of 10000 using integer division:
-                // 123456 becomes "x 12w", while 99999 is shown in full as "x 99999".
-                if (Global_Data.Instance.myMoney >= 100000)
-                {
-                    AllAsset[0].text = "x " + Global_Data.Instance.myMoney / 10000 + "w";
-                }
-                else
-                {
-                    AllAsset[0].text = "x " + Global_Data.Instance.myMoney;
-                }
-                AllAsset[1].text = "x " + Global_Data.Instance.SilkBagMoney[0];
-                AllAsset[2].text = "x " + Global_Data.Instance.SilkBagMoney[1];
-                AllAsset[3].text = "x " + Global_Data.Instance.SilkBagMoney[2];
-                AllAsset[4].text = "x " + Global_Data.Instance.commander[0];
-                AllAsset[5].text = "x " + Global_Data.Instance.commander[1];
-                AllAsset[6].text = "x " + Global_Data.Instance.commander[2];
-                AllAsset[7].text = "x " + Global_Data.Instance.commander[3];
-                AllAsset[8].text = "x " + Global_Data.Instance.generalSkillStoneCount;
+                ShowAssets();
             }
         }
         // GameView stays hidden until the level-info reply succeeds. A failed reply leaves it
@@ -536,24 +463,7 @@
             Head.sprite = ResourcesMgr.GetInstance().getLiHuiBigSpriteByAb("chushi_h");
         }
         Level.text = Global_Data.Instance.level.ToString();
-        // This repeats the money and asset formatting from OnMineUpdate; the two copies must
-        // change together to stay consistent.
-        if (Global_Data.Instance.myMoney >= 100000)
-        {
-            AllAsset[0].text = "x " + Global_Data.Instance.myMoney / 10000 + "w";
-        }
-        else
-        {
-            AllAsset[0].text = "x " + Global_Data.Instance.myMoney;
-        }
-        AllAsset[1].text = "x " + Global_Data.Instance.SilkBagMoney[0];
-        AllAsset[2].text = "x " + Global_Data.Instance.SilkBagMoney[1];
-        AllAsset[3].text = "x " + Global_Data.Instance.SilkBagMoney[2];
-        AllAsset[4].text = "x " + Global_Data.Instance.commander[0];
-        AllAsset[5].text = "x " + Global_Data.Instance.commander[1];
-        AllAsset[6].text = "x " + Global_Data.Instance.commander[2];
-        AllAsset[7].text = "x " + Global_Data.Instance.commander[3];
-        AllAsset[8].text = "x " + Global_Data.Instance.generalSkillStoneCount;
+        ShowAssets();
 
         // With generalPositionCount 4, slots 4 and 5 show Logic and hide the hero. Slots 0 to 3
         // then depend on ShangZhenIndex.
@@ -608,6 +518,51 @@
     {
 
     }
+
+    /// <summary>
+    /// Writes the nine asset counters from Global_Data. Money from 100000 up is shown in units of
+    /// 10000 using integer division: 123456 becomes "x 12w", while 99999 is shown as "x 99999".
+    /// </summary>
+    void ShowAssets()
+    {
+        if (Global_Data.Instance.myMoney >= 100000)
+        {
+            AllAsset[0].text = "x " + Global_Data.Instance.myMoney / 10000 + "w";
+        }
+        else
+        {
+            AllAsset[0].text = "x " + Global_Data.Instance.myMoney;
+        }
+        AllAsset[1].text = "x " + Global_Data.Instance.SilkBagMoney[0];
+        AllAsset[2].text = "x " + Global_Data.Instance.SilkBagMoney[1];
+        AllAsset[3].text = "x " + Global_Data.Instance.SilkBagMoney[2];
+        AllAsset[4].text = "x " + Global_Data.Instance.commander[0];
+        AllAsset[5].text = "x " + Global_Data.Instance.commander[1];
+        AllAsset[6].text = "x " + Global_Data.Instance.commander[2];
+        AllAsset[7].text = "x " + Global_Data.Instance.commander[3];
+        AllAsset[8].text = "x " + Global_Data.Instance.generalSkillStoneCount;
+    }
+
+    /// <summary>
+    /// Shared reply handling for the GMKuang actions. The reply is always logged. On success
+    /// successTip is shown and gotoMine reloads the user data; on failure only a tip is shown.
+    /// </summary>
+    void OnGmReply(object obj, string successTip)
+    {
+        bool success = Jump.Tool.CommonUtil.getStatus(obj) == "success";
+        JsonData data = (JsonData)obj;
+        Debug.Log(data.ToJson());
+        if (success)
+        {
+            UIManager.instance.ShowTips(successTip);
+            gotoMine();
+        }
+        else
+        {
+            UIManager.instance.ShowTips("失败");
+        }
+    }
+
     //重新刷新金钱武将
     void gotoMine()
     {
